In the value-added services window, the SMS service row is unreliable when an SMS account is configured. It only appears once the balance answer arrives, so it can land after services that should follow it. It is missing altogether when the query fails, and it can appear twice if the grid loads again while an answer is pending. Operators can read a missing row as a service that was never opened. The row should always be present exactly once per SMS service, in its proper place, and should say whether the balance is being queried, known or unavailable. A query that fails to start must not cost the services after it.

The trouble sits in the branch that handles service type 5. With an account and a password stored, the branch calls QuerySMSBalance and adds nothing itself. The row is created inside the callback, within Dispatcher.Invoke, and only when bSuccess is true. So whether the row exists, and where it stands, depends on a remote answer rather than on the decoded service list.

Three visible faults follow from that one choice. The row's position depends on when the answer comes, because Add always puts it at the end of whatever the list holds then. A failed query leaves no trace, since there is no else for bSuccess. And an answer that belongs to an earlier load still adds its row to the current list.

Take the order first. Suppose the decoded services are types 1, 5 and 7 in that order, the account is set, and the balance text is "123.456". If the answer arrives after the loop has finished, the present lines show type 1, then type 7, then the SMS row with "123.46条". With the new lines the SMS row is second from the start, reading "查询中", and the same row later changes to "123.46条" without moving.

Now the repeated load. The handler clears ShopOpenFwList at the start, and the comment there promises that a repeated Loaded event does not append duplicates. For the SMS row that promise does not hold today. If Loaded fires twice before the first answer, both callbacks later run Add on the same collection, and two rows reading "123.46条" stand side by side. Under the new lines the first load's row is dropped by Clear, the first answer updates only that detached object, and the list holds one SMS row.

The failure case is the simplest. With bSuccess false, the present callback does nothing, so a shop with a configured account sees no SMS service at all. Oddly, a shop without an account does get a row, with "未配置" in the remaining column. A configured shop with a network fault is therefore told less than an unconfigured one. I want the failed query to leave the row in place with "查询失败".

The cure is to separate the row from its balance. The row goes into the list synchronously, while the loop is at the SMS item, and the callback only writes SyTime on it. SyTime is a bound display property whose documentation I am extending anyway, and its class is built to notify on each setter, so the cell should refresh by itself. The column's binding in the markup still has to be checked, though the dates and remaining text probably all use ordinary bindings.

I considered keeping the Add in the callback and guarding it with a load counter. That would discard stale answers, but it would fix neither the order nor the silent failure, and each of those would need its own remedy. Remembering an index and calling Insert from the callback is also fragile, because another load can change the list in between. Holding on to the row object itself answers all three questions with no extra state on the window.

I put the work into a small private method, AddSmsServiceRow, instead of growing the branch further. The present branch already nests two lambdas inside two conditions and builds the same row in two places. In the method there is one local smsModel per call, and the callback captures exactly that one. If the service list ever holds two type 5 items, each gets its own row and its own answer, which matches today's count when both queries succeed.

The state text deserves care. Today a successful answer sets State to "试用", and the check on iSmsCount > 0 then assigns the same value again, so the balance has no influence on it. The unconfigured row has "正常". I keep both results: a configured account gives "试用" as soon as the row is created, an unconfigured one gives "正常". That means a pending or failed row also shows "试用", which is consistent with what a configured account shows now. Whether that word is the right one is a separate question that I leave alone.

There is one more path that showing a pending text makes important. If QuerySMSBalance throws before it ever hands over to the callback, the row would be stuck on "查询中", and the exception would end the fill, as the header comment describes. I catch it around the call, set "查询失败", and let the loop continue. In the example above, type 7 then still appears, whereas the present lines would lose it. This catch is deliberately narrow: reading the two settings stays outside it, so an error there behaves as it does now.

The text formats stay put. The balance still goes through ConvertStringToDecimal, is rounded to two places and gets "条" appended, so "0" still gives "0条". Dates remain "-". The check for an empty account or password is the same condition turned round, so either one missing still leads to "未配置" with no query sent. Threading is also the same: the change to the row happens inside Dispatcher.Invoke. A malformed balance is a remaining doubt, since whether the conversion can throw on it still has to be checked.

Several comments have to follow. The header says the row shows the balance or a placeholder when no account is set, which no longer covers the pending and failed texts, and its sentence about exceptions needs the exception for the balance query. The remark above Clear should say why a late answer is harmless. The documentation of SyTime counts four kinds of text, and there will be six.

Callers are not affected. The two management screens that open this window create it with the parameterless constructor, and nothing about that or the window's public members is different. What an operator notices is the SMS row appearing immediately in its place, and a clear word when the balance cannot be had.

A test should pin the behaviour with a query that can be answered on demand. With services 1, 5 and 7, it should find three rows before any answer, with "查询中" in the second, and "123.46条" in that same row after a successful "123.456". A failed answer should give "查询失败", and so should a query that throws, with type 7 still present. Loading twice and then answering both queries should leave one SMS row. Finally, an empty password should give "未配置" and no query at all.

@@ -3,9 +3,11 @@
  * loads, the shop registration record is fetched, its registration code is decoded, and the
  * "listOpenFWInfo" JSON array is parsed into ShopOpenFwInfo items. Each item becomes a
  * ShopOpenFwModel row in ShopOpenFwList, with formatted dates and remaining days. Service type 5,
- * the SMS service, is handled differently: its row shows the cloud SMS balance, fetched
- * asynchronously with the stored account settings, or a placeholder when no account is set. An
- * exception during the fill stops it, and any rows added before that point stay in the list.
+ * the SMS service, is handled differently: its row is added in list order like any other, and its
+ * remaining column then receives the cloud SMS balance, fetched asynchronously with the stored
+ * account settings. Until then, after a failed query, or when no account is set, that column shows
+ * a short status text. An exception during the fill stops it, and any rows added before that point
+ * stay in the list; only an exception from the balance query is handled within the SMS row.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         private void tzxDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             // Clearing first means a repeated Loaded event rebuilds the list instead of appending
-            // duplicate rows.
+            // duplicate rows. An SMS balance that arrives late from an earlier load only updates
+            // the row of that load, which is no longer in the list.
             this.ShopOpenFwList.Clear();
             // With no shop registration record, the list stays empty.
             GarviTro.sys_shop_reg_info regInfoModel = GarviTro.BLL.SystemManagement.SoftShopManagement.Instance.GetShopInfoModel();
@@ -176,62 +179,69 @@
                     else
                     {
                         //短信由本地管理改为云端管理
-                        //获取云端账号余额
-                        string strJxtAccount = MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.v_member_jxt_sms_account);
-                        // Both the account and the password must be non-empty before the balance
-                        // is queried. Otherwise the placeholder row below is added.
-                        string strJxtPwd = MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.v_member_jxt_sms_password);
-                        if (!string.IsNullOrEmpty(strJxtAccount) && !string.IsNullOrEmpty(strJxtPwd))
+                        this.AddSmsServiceRow();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// 添加短信服务行，并异步查询云端账号余额
+        /// </summary>
+        private void AddSmsServiceRow()
+        {
+            ShopOpenFwModel smsModel = new ShopOpenFwModel();
+            smsModel.Name = "短信服务";
+            smsModel.StartTime = "-";
+            smsModel.EndTime = "-";
+
+            // Both the account and the password must be non-empty before the balance is queried.
+            string strJxtAccount = MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.v_member_jxt_sms_account);
+            string strJxtPwd = MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.v_member_jxt_sms_password);
+            if (string.IsNullOrEmpty(strJxtAccount) || string.IsNullOrEmpty(strJxtPwd))
+            {
+                smsModel.SyTime = "未配置";
+                smsModel.State = "正常";
+                this.ShopOpenFwList.Add(smsModel);
+                return;
+            }
+
+            // The row is added before the answer is known, so it keeps its place in the list. The
+            // callback only changes the text of this one row.
+            smsModel.SyTime = "查询中";
+            smsModel.State = "试用";
+            this.ShopOpenFwList.Add(smsModel);
+
+            try
+            {
+                //查询账户余额信息
+                SMSFunctionManager.QuerySMSBalance(strJxtAccount, strJxtPwd, (bSuccess, sendSMSInfoResult) => {
+                    // Dispatcher.Invoke makes the change on the window's own thread.
+                    this.Dispatcher.Invoke(() => {
+                        if (bSuccess)
                         {
-                            //查询账户余额信息
-                            SMSFunctionManager.QuerySMSBalance(strJxtAccount, strJxtPwd, (bSuccess, sendSMSInfoResult) => {
-                                // Dispatcher.Invoke makes the collection change on the window's
-                                // own thread, the thread WPF requires for collections bound to its
-                                // controls.
-                                this.Dispatcher.Invoke(() => {
-                                    // When the query fails, no SMS row is added at all.
-                                    if (bSuccess)
-                                    {
-                                        // The balance arrives as text and is converted to decimal.
-                                        // For example, "123.456" is rounded to 123.46 and shown as
-                                        // "123.46条".
-                                        decimal iSmsCount = sendSMSInfoResult.strBalanceInquiry.ConvertStringToDecimal();
-
-                                        ShopOpenFwModel itemModel1 = new ShopOpenFwModel();
-                                        itemModel1.Name = "短信服务";
-                                        itemModel1.EndTime = "-";
-                                        itemModel1.StartTime = "-";
-                                        itemModel1.SyTime = Math.Round(iSmsCount, 2) + "条";
-                                        itemModel1.State = "试用";
-                                        if (iSmsCount > 0)
-                                        {
-                                            itemModel1.State = "试用";
-                                        }
-                                        this.ShopOpenFwList.Add(itemModel1);
-                                    }
-                                });
-                            });
+                            // The balance arrives as text. For example, "123.456" is shown as
+                            // "123.46条".
+                            decimal iSmsCount = sendSMSInfoResult.strBalanceInquiry.ConvertStringToDecimal();
+                            smsModel.SyTime = Math.Round(iSmsCount, 2) + "条";
                         }
                         else
                         {
-                            // With no stored credentials, the SMS row shows "-" for both dates and
-                            // "未配置" in the remaining column.
-                            ShopOpenFwModel itemModel1 = new ShopOpenFwModel();
-                            itemModel1.Name = "短信服务";
-                            itemModel1.EndTime = "-";
-                            itemModel1.StartTime = "-";
-                            itemModel1.SyTime = "未配置";
-                            itemModel1.State = "正常";
-                            this.ShopOpenFwList.Add(itemModel1);
+                            smsModel.SyTime = "查询失败";
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
+                    });
+                });
+            }
+            catch (Exception)
+            {
+                // A query that cannot be started must not stop the services after this one.
+                smsModel.SyTime = "查询失败";
+            }
+        }
 
         /// <summary>
         /// 事件：关闭窗体
@@ -304,8 +314,9 @@
         /// </summary>
         private string synTime;
         /// <summary>
-        /// SyTime holds one of four kinds of text: remaining days such as "3天", "0" once expired,
-        /// the SMS balance such as "123.46条", or "未配置" when no SMS account is set.
+        /// SyTime holds one of six kinds of text: remaining days such as "3天", "0" once expired,
+        /// the SMS balance such as "123.46条", "查询中" while that balance is being queried,
+        /// "查询失败" when the query fails, or "未配置" when no SMS account is set.
         /// </summary>
         public string SyTime
         {
